The fight tests drive fights through a round-playing loop that stops quietly after its 600 passes and never tells the caller how the fight ended. When a fight does not finish, the test fails later on a tap of an end button that is not there. The patch-up test can fall out of its retry loop without a win. The lost-fight test fails outright whenever the one-body-point fight is won by chance. The fight helpers should report the outcome, and each failure should name what went wrong and show the screen.

PlayRounds loops while neither "Victory!" nor "Defeat!" is on screen, for at most 600 passes. When the bound runs out it simply returns. PlayFight then taps `Game.Shows("Victory!") ? "Victory!" : "Defeat!"`. In a fight that has not ended neither label is shown, so it taps "Defeat!" and the test fails on a missing button. That message suggests the end screen is broken, when in fact the fight never finished.

The outcome itself is also thrown away. PlayFight returns nothing, so every caller has to work out after the fact, from counters or page ids, whether the fight was won. Two of the tests depend on the outcome more than their code admits.

In AfterAWonFightABandagePatchesTheBodyUp, the loop runs up to 10 attempts while "Patch yourself up..." is not shown. If all ten fights are lost or never end, the loop just stops and `Game.Tap("Patch yourself up...")` fails. That is the same misleading failure at a tap, and it does not say which of the two things happened.

In ALostFightLeadsToItsLosePageAndToDeathOnlyWhereTheStorySays, the comment says one body point "all but ensures the loss". The test plays the fight once and asserts page "055". If the player wins anyway, the fight goes to "056" and the test fails on behaviour the game gets right. The same applies to the second fight on "2122", which must end on "2132". A test whose own comment grants that it can flake should deal with that case.

So the fix starts in the helpers. PlayRounds will return whether the fight was won. Before returning, it asserts that one of the two end labels is on screen, with a message that says the fight did not end and lists the buttons and short lines. PlayFight passes that result on: it taps "Victory!" or "Defeat!" according to it and returns it. A fight that runs past the bound now fails inside PlayRounds with an accurate message.

I considered raising the 600-pass bound, or reading the outcome from the bookmark's counters instead of the screen. The bound is not the problem. The problem is that running out of it goes unreported, and a larger number would only move the point of failure. The counters would not work either. Practice fights must leave fights_won and fights_lost untouched, and PlayRounds is also used before the end button is tapped, when the counters may not have changed yet. The end label on screen is the one signal every caller shares.

The screen summary in the story-fight test's failure message is a `string.Join` over the DescribeScreen lines that start with a bracket or are shorter than 40 characters. The new failure messages need the same summary, so I pull it into a small static helper next to Has and use it everywhere, including that existing message. That assert's content stays the same.

With the outcome available, the story-fight test can check it directly. Today it asserts that won + lost equals 1, then that the page matches whichever counter is 1. With the returned flag, it asserts that fights_won is 1 and fights_lost is 0 after a win, the reverse after a loss, and that the page is "056" for a win and "055" for a loss. Together these imply everything the old pair checked. They also pin the counters to the fight that was actually played, not just to each other. The comment about exactly one counter changes to say that the raised counter is the one for the outcome.

The patch-up test's loop will run while no fight has been won, storing PlayRounds' result. After the loop there are two separate assertions, each carrying the screen summary: first that a fight was won, then that the patch-up is offered. Stopping at the first win matches the comment that only a won fight offers the patch-up. Each attempt already resets the body points to 35 and returns to "2154", so a lost attempt leaves nothing that affects the next one.

For the lost-fight test I add a helper that plays the fight on a page at one body point until it is lost. It tries up to five times and, on each try, goes to the page, waits, sets the body points to 1 and calls PlayFight. It then asserts that the last try was lost, naming the page in the message. It always goes to the page first, even for "054", which StartAtFirstFight has already reached. EveryFightPageStartsItsFight already jumps straight to "054" and taps "Tap to start", so re-entering the page that way is a path the tests already rely on. A won try counts towards fights_won, but this test checks only the pages and the dead flag, so that does no harm. After the helper, the test keeps its assertions on "055", the dead flag, "2132" and "501".

Here is how the change plays out in examples. Suppose a fight on "054" reaches pass 600 still showing only the tick. Today PlayFight taps "Defeat!" and the test fails on that tap. With the change, PlayRounds fails with "The fight did not end: " followed by the screen lines. Now suppose the first one-body-point fight is won. Today the page is "056" and `Assert.Equal("055", ...)` fails. With the change, the helper goes back to "054" and plays again, and the assertion on "055" runs only after a loss. Only if all five tries are won does the test fail, and then it says so.

The practice test calls PlayFight and does not need the result, so it stays as it is. C# lets the returned bool go unused. No check is dropped or loosened. The story-fight counter checks get stricter, and the patch-up and lost-fight tests gain explicit assertions on the outcome in place of failing at a later tap.

@@ -14,19 +14,28 @@
 		return FutileHost.DescribeScreen().Any(l => l.StartsWith("[" + element + "]"));
 	}
 
+	// The buttons and short lines on screen, for the message of a failed check.
+	static string ShortScreen()
+	{
+		return string.Join(" | ", FutileHost.DescribeScreen().Where(l => l.StartsWith("[") || l.Length < 40));
+	}
+
 	// Plays the fight through: each round a playable card (the arrows pick another when one is
-	// refused), then the round's tick, until the game's end button takes the story on.
-	static void PlayFight(string fightPageId)
+	// refused), then the round's tick, until the game's end button takes the story on. Returns
+	// whether the fight was won.
+	static bool PlayFight(string fightPageId)
 	{
 		Game.Tap("Tap to start");
-		PlayRounds();
-		Game.Tap(Game.Shows("Victory!") ? "Victory!" : "Defeat!");
+		bool won = PlayRounds();
+		Game.Tap(won ? "Victory!" : "Defeat!");
 		Assert.NotEqual(fightPageId, Game.Bookmark.GetCurrentPageId());
-	}
-
-	// Plays rounds until the fight is over: the tick plays the chosen card (a card that can't be
-	// played is refused, and the arrows choose another) or ends the round.
-	static void PlayRounds()
+		return won;
+	}
+
+	// Plays rounds until the fight is over and returns whether it was won: the tick plays the
+	// chosen card (a card that can't be played is refused, and the arrows choose another) or ends
+	// the round.
+	static bool PlayRounds()
 	{
 		int refused = 0;
 		// The bound of 600 passes keeps a fight that never ends from hanging the test.
@@ -48,6 +57,10 @@
 				FutileHost.Wait(0.5f);
 			}
 		}
+		// A fight still going after all the passes fails here, rather than at a later tap on an end
+		// button that isn't there.
+		Assert.True(Game.Shows("Victory!") || Game.Shows("Defeat!"), "The fight did not end: " + ShortScreen());
+		return Game.Shows("Victory!");
 	}
 
 	void StartAtFirstFight()
@@ -67,15 +80,14 @@
 	public void AStoryFightEndsOnItsWinOrLosePageWithTheBodyPointsCarriedOver()
 	{
 		StartAtFirstFight();
-		PlayFight("054");
+		bool won = PlayFight("054");
 		// On failure the message lists the buttons and short lines on screen.
-		Assert.True(new[] { "055", "056" }.Contains(Game.Bookmark.GetCurrentPageId()), string.Join(" | ", FutileHost.DescribeScreen().Where(l => l.StartsWith("[") || l.Length < 40)));
+		Assert.True(new[] { "055", "056" }.Contains(Game.Bookmark.GetCurrentPageId()), ShortScreen());
 		Assert.False(Game.Bookmark.isFightInProgress);
-		int won = Game.Bookmark.GetCounter("fights_won");
-		int lost = Game.Bookmark.GetCounter("fights_lost");
-		// Exactly one of the two counters was raised by the fight.
-		Assert.Equal(1, won + lost);
-		Assert.Equal(won == 1 ? "056" : "055", Game.Bookmark.GetCurrentPageId());
+		// The counter raised by the fight is the one for its outcome, and the other is untouched.
+		Assert.Equal(won ? 1 : 0, Game.Bookmark.GetCounter("fights_won"));
+		Assert.Equal(won ? 0 : 1, Game.Bookmark.GetCounter("fights_lost"));
+		Assert.Equal(won ? "056" : "055", Game.Bookmark.GetCurrentPageId());
 		// the pages give 40 back after the fight, up to the maximum
 		Assert.InRange(Game.Bookmark.GetCurrentBodyPoints(), 41, 50);
 	}
@@ -148,13 +160,18 @@
 		StartAtFirstFight();
 		Game.Bookmark.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_BANDAGE);
 		// Only a won fight offers the patch-up, so up to 10 fights from 35 body points are tried.
-		for (int attempt = 0; attempt < 10 && !Game.Shows("Patch yourself up..."); attempt++) {
+		bool won = false;
+		for (int attempt = 0; attempt < 10 && !won; attempt++) {
 			Game.Bookmark.SetCurrentBodyPoints(35);
 			Game.Behaviour.GoToPage("2154");
 			FutileHost.Wait(1f);
 			Game.Tap("Tap to start");
-			PlayRounds();
-		}
+			won = PlayRounds();
+		}
+		// Ten lost fights, or a won fight without the offer, fail here with the screen in the
+		// message rather than at the tap below.
+		Assert.True(won, "None of the fights was won: " + ShortScreen());
+		Assert.True(Game.Shows("Patch yourself up..."), "The won fight offered no patch-up: " + ShortScreen());
 		Game.Tap("Patch yourself up...");
 		Assert.False(Game.Bookmark.GetInventory().Contains(EighthContinentInventoryItemFactory.ITEM_ID_BANDAGE));
 		Game.Tap("Victory!");
@@ -162,20 +179,30 @@
 		Assert.True(Game.Bookmark.GetCurrentBodyPoints() > 15);
 	}
 
+	// Plays the fight on the page at one body point until it is lost. One body point all but
+	// ensures the loss, so a fight won anyway is played again from its page, up to 5 times.
+	static void LoseFight(string fightPageId)
+	{
+		bool won = true;
+		for (int attempt = 0; attempt < 5 && won; attempt++) {
+			Game.Behaviour.GoToPage(fightPageId);
+			FutileHost.Wait(1f);
+			Game.Bookmark.SetCurrentBodyPoints(1);
+			won = PlayFight(fightPageId);
+		}
+		Assert.False(won, "Every fight on page " + fightPageId + " was won at one body point.");
+	}
+
 	[Fact]
 	public void ALostFightLeadsToItsLosePageAndToDeathOnlyWhereTheStorySays()
 	{
 		StartAtFirstFight();
-		// One body point all but ensures the loss; this fight's lose page does not kill.
-		Game.Bookmark.SetCurrentBodyPoints(1);
-		PlayFight("054");
+		// This fight's lose page does not kill.
+		LoseFight("054");
 		Assert.Equal("055", Game.Bookmark.GetCurrentPageId());
 		Assert.False(Game.Bookmark.IsFlagged("dead"));
 
-		Game.Behaviour.GoToPage("2122");
-		FutileHost.Wait(1f);
-		Game.Bookmark.SetCurrentBodyPoints(1);
-		PlayFight("2122");
+		LoseFight("2122");
 		// the page says the adventure is over; at no body points it goes by the death page
 		Assert.Equal("2132", Game.Bookmark.GetCurrentPageId());
 		Game.Tap("The hardships of your quest");
